The trace layer adds up the length of the track in metres every time it draws and then does nothing with the total, so someone looking at a trace cannot tell how far along it any point lies. We want an optional setting, `DistanceStep`, in whole metres, that marks the track at each multiple of that distance with a dot and the distance travelled in kilometres. Marks must stay readable when the map is zoomed out, and must sit on top of the track. The default is off, and existing traces must look as they do now.

The render loop keeps a running total in `dst`: for every marker after the first it adds the distance from the previous marker, multiplied by 1000. Nothing in the loop's output depends on that total, and it is a local variable, so it vanishes when the method returns. The layer pays for a distance call per segment on each render, and the viewer gets nothing from it. The factor of 1000 suggests that `GetDistance` returns kilometres, so I treat the sum as metres.

The useful thing to do with a running distance is to show it on the track. I add a public `DistanceStep` field beside `SpeedLine` and `IsDash`, which is how this class already exposes its options. An `int` in metres is enough: zero or a negative value means no marks, and the smallest real step is one metre, so the walk along a track cannot degenerate into endless tiny fractions. Callers that construct a `TraceLayer` and set only `SpeedLine` or `traceColor` keep the default of 0 and get no marks.

The obvious place to draw is right where `dst` is summed, but that gives a poor picture. Every segment has a wide white pen stroked under it, so a mark near the end of one segment would be partly painted over by the halo of the next. I therefore draw the marks in a second pass, `DrawDistanceMarks`, called after the loop has finished and the pens are disposed. The summing moves there with it, including the check that skips the distance call for markers at the same position. With the option off, a render no longer makes these distance calls at all.

A mark rarely coincides with a marker, so I interpolate. For each segment I know the distance at its start and its length, and while the next multiple falls inside the segment I place it at the matching fraction of the pixel line between the two `LocalPosition` values. This treats distance as even along the drawn line, which is a fair approximation for the short hops of a trace. A long segment can carry several marks, hence the inner loop.

Take a step of 1000 and three markers, with segments of 600 m and 800 m, the second running from (100, 50) to (180, 50). Today `dst` ends at 1400 and is discarded. With the new pass the first segment holds no mark, since 1000 is more than 600. In the second the fraction is 400 / 800, or 0.5, so a dot appears at (140, 50) labelled "1 km". The next multiple, 2000, lies beyond 1400, so nothing else is drawn.

Zooming out is the awkward case, because labels would pile up. I skip a mark unless it is at least 40 pixels from the last accepted one, horizontally or vertically. With a step of 500 and one 1600 m segment spanning 160 pixels from x = 0, the marks fall at 50, 100 and 150 and all three appear. At half that scale they fall at 25, 50 and 75; the middle one is dropped, leaving 0.5 and 1.5 km. The spacing test comes before the view test, so which marks survive does not depend on which part of the track is on screen, and panning should not make labels jump.

Repeated positions need care because the fraction divides by the segment length. When the length is 0, `next` is already greater than `dst`, since the previous segment's loop ran until it was, so the inner loop does not execute and no division takes place. Fewer than two markers simply never enter the outer loop.

A test should pin down that a step of 0 draws no marks, that the 600 m and 800 m example gives exactly one at the midpoint, that a long segment yields several, and that duplicates neither shift nor repeat a mark. The label uses at most three decimals, which covers whole metres exactly, and follows the current culture's decimal separator. It sits on a white box so it reads over the map.

@@ -20,6 +20,10 @@
         public Boolean SpeedLine = true;
         public Boolean IsDash = false;
         /// <summary>
+        /// Distance in metres between the marks drawn along the track. Zero or less draws no marks.
+        /// </summary>
+        public int DistanceStep = 0;
+        /// <summary>
         /// Wide pen stroked under every segment so the coloured line stands out from the map.
         /// </summary>
         Pen white = new Pen(Color.White, 6);
@@ -44,8 +48,6 @@
                 pen.DashStyle = DashStyle.Dash;
             }
 
-            double dst = 0;
-
             for (int i = 0; i < Markers.Count; i++)
             {
                 MapMarker marker = Markers[i];
@@ -53,10 +55,6 @@
                 if (i > 0)
                 {
                     var prev = Markers[i - 1];
-                    // Consecutive markers at the same position add nothing and skip the distance
-                    // call.
-                    if(prev.Position != marker.Position)
-                        dst += Singleton<GMaps>.Instance.GetDistance(prev.Position, marker.Position) * 1000;
                     {
                         // Because && binds tighter than ||, a segment is drawn when its end point
                         // is visible, or when its start point is visible and it is longer than one
@@ -132,6 +130,55 @@
             }
             pen.Dispose();
             pen2.Dispose();
+
+            // Drawn after the whole track, so no later segment covers a mark.
+            if (DistanceStep > 0)
+                DrawDistanceMarks(g, mapView);
+        }
+
+        /// <summary>
+        /// Draws a dot and the distance travelled wherever the track passes a multiple of
+        /// DistanceStep. Example: a step of 500 gives 0.5 km, 1 km, 1.5 km and so on.
+        /// </summary>
+        private void DrawDistanceMarks(Graphics g, GMapView mapView)
+        {
+            double dst = 0;
+            double next = DistanceStep;
+            Point? last = null;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                for (int i = 1; i < Markers.Count; i++)
+                {
+                    var prev = Markers[i - 1];
+                    var marker = Markers[i];
+                    Point start = prev.LocalPosition;
+                    Point end = marker.LocalPosition;
+                    double length = 0;
+                    // Consecutive markers at the same position add nothing and skip the distance
+                    // call.
+                    if (prev.Position != marker.Position)
+                        length = Singleton<GMaps>.Instance.GetDistance(prev.Position, marker.Position) * 1000;
+
+                    for (; next <= dst + length; next += DistanceStep)
+                    {
+                        double part = (next - dst) / length;
+                        int x = start.X + (int)((end.X - start.X) * part);
+                        int y = start.Y + (int)((end.Y - start.Y) * part);
+                        // Marks closer than 40 pixels to the previous one are left out. This is
+                        // tested before visibility, so panning does not change the choice.
+                        if (last.HasValue && Math.Abs(x - last.Value.X) < 40 && Math.Abs(y - last.Value.Y) < 40) continue;
+                        last = new Point(x, y);
+                        if (!mapView.Core.CurrentRegion.Contains(x, y)) continue;
+
+                        string text = (next / 1000).ToString("0.###") + " km";
+                        SizeF size = g.MeasureString(text, font);
+                        g.FillEllipse(Brushes.Black, x - 3, y - 3, 6, 6);
+                        g.FillRectangle(Brushes.White, x + 5, y - size.Height / 2, size.Width, size.Height);
+                        g.DrawString(text, font, Brushes.Black, x + 5, y - size.Height / 2);
+                    }
+                    dst += length;
+                }
+            }
         }
 
         /// <summary>
